Every printed-document action is written out twice, once in the async region and once in the blocking region, and each copy builds its own request object by hand. The comments already warn that the two copies must be kept identical. Nothing enforces that, so a request field added to one form and forgotten in the other would quietly make the two calls send different requests. I want each action's request to be put together in a single place that both forms use. Callers and what goes over the wire must not change at all.

The class wraps the remote PrintedDocument controller with ten public methods: an async and a blocking form of CreateByTemplate, GetById, GetListByLaboratoryOrderId, GetListByMultipleSenderIds and UpdateById. Every method calls the framework the same way. It passes RemoteImplementationType.Service, the number 1, RemoteControllerName and an action string. Then it builds a request object inline with an object initializer that sets Token from Framework.AuthenticationToken plus the method's own arguments. The async and blocking forms of each action differ only in CallRestFunctionAsync versus CallRestFunction and in the return type being wrapped in a Task.

The weakness is the duplicated request construction. The class summary says the two regions "mirror each other and have to be changed together", and the summary on the blocking UpdateById says to "keep its action and request fields identical" to the async one. Those comments admit the risk but do nothing about it. The request initializers are the part most likely to drift. When a request type gains a property, whoever adds it has to find both copies, and the compiler does not complain if only one is updated. The result would be an async call and a blocking call with the same name sending different payloads, which is hard to notice from the outside.

My plan is to move request construction into one private builder per action, placed in its own region between the constructor and the async members. Each builder takes exactly the parameters the public methods take and returns the populated request: BuildCreateByTemplateRequest, BuildGetByIdRequest, BuildGetListByLaboratoryOrderIdRequest, BuildGetListByMultipleSenderIdsRequest and BuildUpdateByIdRequest. Both public forms of an action then pass the builder's result as the last argument to the framework call. The request fields exist in one place per action, and the mirror rule in the comments becomes something the code guarantees for the request fields.

The builders have to be instance methods, because they read Framework.AuthenticationToken, which comes from the base class. Making them static and passing the token in would just move the duplicated Token assignment back into every call site, and that is exactly what I am trying to remove.

The code suggests a few other ways to cut duplication, and I am rejecting them on purpose. One is a generic helper that wraps the whole framework call, taking the action name and request and forwarding to CallRestFunctionAsync or CallRestFunction. The trouble is that I only know these framework methods from how they are called here. I do not know the declared type of their request parameter; it is probably some shared request base type or plain object. A helper generic over the request type might not compile against it without a constraint I can't name with confidence. Keeping the framework calls inline and factoring only the request leaves every call exactly as typed as it is today.

The second option is to have the blocking methods call the async ones and block on the result. That would change behaviour: it risks deadlocks under a synchronization context, and it would bypass CallRestFunction, which the framework presumably provides because it has its own blocking path. The third option is to pull the action names and the literal 1 into constants. The action strings are also duplicated. But they sit next to RemoteControllerName on a single line in each call, where a mismatch is easy to spot. Leaving them as they are keeps this change about the request payload only. The class summary will say plainly that the action names are still written in each pair.

Timing of the token read deserves care, because CreateByTemplateAsync has a comment saying the token is read while the request is built, so a token replaced later is not used by that call. Today the object initializer runs while the arguments to CallRestFunctionAsync are evaluated, before the framework method runs. With a builder, the builder call is itself argument evaluation, so it also runs before the framework method is entered. The receiver Framework is evaluated first and the arguments left to right in both versions. The token is captured at the same moment, so that comment stays true and I leave it in place. I will repeat the point on the builders' shared summary so it is not lost.

Nothing about validation changes. Today a null printedDocument is forwarded as null, ids are not range-checked, and null or empty senderIds and signingStatus arrays reach the request unchanged. The builders only assign, so all of that carries over. I will put a short note on the multi-sender builder that the arrays pass through untouched, because the public summaries already state that rule and the builder is now where it actually happens.

Two concrete examples. For GetById(42), the present blocking method calls CallRestFunction<GetByIdResponse> with Service, 1, "PrintedDocument", "GetById" and a GetByIdRequest whose Token is the framework's current token and whose PrintedDocumentId is 42. Afterwards, BuildGetByIdRequest(42) produces that same request, and the call is otherwise identical. For GetListByMultipleSenderIdsAsync(null, new SigningStatus[0]), the request today carries SenderIds null and SigningStatus as the empty array. The builder produces exactly that too, with no defaulting.

The public surface does not move. All ten method signatures, the internal constructor, the base class and the interface list stay as they are. The framework creates the class through new RestPrintedDocument(this), and an extension method casts to RestPrintedDocument and awaits GetListByLaboratoryOrderIdAsync(laboratoryOrderId). Both keep compiling and get the same result. The builders are private, so nothing outside can come to depend on them.

Comments need mending where the change makes them false or stale. The class summary's line that the regions "have to be changed together" should say that requests now come from shared builders, and that only the action names still need to match by hand. The blocking UpdateById summary's instruction to keep "request fields identical" becomes wrong once there is only one set of fields. It should say the form shares its builder with UpdateByIdAsync and still has to use the same action name. The file header says each method copies the token and its arguments into a request object. That is still true in effect, since the method does so through its builder, so I leave the header alone.

For the edge cases I am confident there is no difference in evaluation. Each builder is called exactly once per public call. It has no side effects beyond reading the token property. It creates a fresh request object each time, just as the initializer did, so no request instance is shared between calls or between threads.

A test should pin down that, for each action, the async and blocking forms hand the framework equal requests: same Token, same field values, and the same action string. RestCoreFramework is a concrete class with an internal-constructed wrapper, so such a test probably needs a seam to capture the request argument, and that still has to be checked. It should also cover the pass-through cases, meaning a null document, a zero or negative id, and null and empty arrays for the multi-sender query. These show that moving construction into builders introduced no filtering, defaulting or validation.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Implements IPrintedDocument; the GetByIdResponse alias above pins that name to the
     /// Service.V1.PrintedDocument type, so the nested PrintedDocumentInfo parameters and the
-    /// GetById return type all mean that type. The async and blocking regions mirror each other and
-    /// have to be changed together.
+    /// GetById return type all mean that type. The async and blocking regions mirror each other;
+    /// both take their request objects from the shared builders, so each action's request fields
+    /// are set in one place, while the action names are still written in each pair and must match.
     /// </summary>
     public class RestPrintedDocument : RestBase, IPrintedDocument
     {
@@ -46,6 +47,65 @@
 
         #endregion
 
+        #region Request builders
+
+        /// <summary>
+        /// Each builder is used by both the async and the blocking form of one action, so the pair
+        /// always sends the same request fields. The token is read from the framework when the
+        /// builder runs, which is while the call's arguments are evaluated.
+        /// </summary>
+        private CreateByTemplateRequest BuildCreateByTemplateRequest(GetByIdResponse.PrintedDocumentInfo printedDocument)
+        {
+            return new CreateByTemplateRequest()
+            {
+                Token = Framework.AuthenticationToken,
+                PrintedDocument = printedDocument
+            };
+        }
+
+        private GetByIdRequest BuildGetByIdRequest(int printedDocumentId)
+        {
+            return new GetByIdRequest()
+            {
+                Token = Framework.AuthenticationToken,
+                PrintedDocumentId = printedDocumentId
+            };
+        }
+
+        private GetListByLaboratoryOrderIdRequest BuildGetListByLaboratoryOrderIdRequest(int laboratoryOrderId)
+        {
+            return new GetListByLaboratoryOrderIdRequest()
+            {
+                Token = Framework.AuthenticationToken,
+                LaboratoryOrderId = laboratoryOrderId
+            };
+        }
+
+        /// <summary>
+        /// Both arrays are assigned as passed; null or empty arrays are neither filtered nor
+        /// defaulted.
+        /// </summary>
+        private GetListByMultipleSenderIdsRequest BuildGetListByMultipleSenderIdsRequest(int[] senderIds, SigningStatus[] signingStatus)
+        {
+            return new GetListByMultipleSenderIdsRequest()
+            {
+                Token = Framework.AuthenticationToken,
+                SenderIds = senderIds,
+                SigningStatus = signingStatus
+            };
+        }
+
+        private UpdateByIdRequest BuildUpdateByIdRequest(GetByIdResponse.PrintedDocumentInfo printedDocument)
+        {
+            return new UpdateByIdRequest()
+            {
+                Token = Framework.AuthenticationToken,
+                PrintedDocument = printedDocument
+            };
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -59,11 +119,7 @@
             return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service,
                        1,
                        RemoteControllerName, "CreateByTemplate",
-                       new CreateByTemplateRequest()
-                       {
-                           Token = Framework.AuthenticationToken,
-                           PrintedDocument = printedDocument
-                       });
+                       BuildCreateByTemplateRequest(printedDocument));
         }
 
         /// <summary>
@@ -74,11 +130,7 @@
             return await Framework.CallRestFunctionAsync<GetByIdResponse>(RemoteImplementationType.Service,
                        1,
                        RemoteControllerName, "GetById",
-                       new GetByIdRequest()
-                       {
-                           Token = Framework.AuthenticationToken,
-                           PrintedDocumentId = printedDocumentId
-                       });
+                       BuildGetByIdRequest(printedDocumentId));
         }
 
         /// <summary>
@@ -89,11 +141,7 @@
             return await Framework.CallRestFunctionAsync<GetListByLaboratoryOrderIdResponse>(RemoteImplementationType.Service,
                        1,
                        RemoteControllerName, "GetListByLaboratoryOrderId",
-                       new GetListByLaboratoryOrderIdRequest()
-                       {
-                           Token = Framework.AuthenticationToken,
-                           LaboratoryOrderId = laboratoryOrderId
-                       });
+                       BuildGetListByLaboratoryOrderIdRequest(laboratoryOrderId));
         }
 
         /// <summary>
@@ -105,12 +153,7 @@
             return await Framework.CallRestFunctionAsync<GetListByMultipleSenderIdsResponse>(RemoteImplementationType.Service,
                        1,
                        RemoteControllerName, "GetListByMultipleSenderIds",
-                       new GetListByMultipleSenderIdsRequest()
-                       {
-                           Token = Framework.AuthenticationToken,
-                           SenderIds = senderIds,
-                           SigningStatus = signingStatus
-                       });
+                       BuildGetListByMultipleSenderIdsRequest(senderIds, signingStatus));
         }
 
         /// <summary>
@@ -122,11 +165,7 @@
             return await Framework.CallRestFunctionAsync<UpdateByIdResponse>(RemoteImplementationType.Service,
                        1,
                        RemoteControllerName, "UpdateById",
-                       new UpdateByIdRequest()
-                       {
-                           Token = Framework.AuthenticationToken,
-                           PrintedDocument = printedDocument
-                       });
+                       BuildUpdateByIdRequest(printedDocument));
         }
         #endregion
 
@@ -141,11 +180,7 @@
             return Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service,
                        1,
                        RemoteControllerName, "CreateByTemplate",
-                       new CreateByTemplateRequest()
-                       {
-                           Token = Framework.AuthenticationToken,
-                           PrintedDocument = printedDocument
-                       });
+                       BuildCreateByTemplateRequest(printedDocument));
         }
 
         public GetByIdResponse GetById(int printedDocumentId)
@@ -153,11 +188,7 @@
             return Framework.CallRestFunction<GetByIdResponse>(RemoteImplementationType.Service,
                        1,
                        RemoteControllerName, "GetById",
-                       new GetByIdRequest()
-                       {
-                           Token = Framework.AuthenticationToken,
-                           PrintedDocumentId = printedDocumentId
-                       });
+                       BuildGetByIdRequest(printedDocumentId));
         }
 
         public GetListByLaboratoryOrderIdResponse GetListByLaboratoryOrderId(int laboratoryOrderId)
@@ -165,11 +196,7 @@
             return Framework.CallRestFunction<GetListByLaboratoryOrderIdResponse>(RemoteImplementationType.Service,
                        1,
                        RemoteControllerName, "GetListByLaboratoryOrderId",
-                       new GetListByLaboratoryOrderIdRequest()
-                       {
-                           Token = Framework.AuthenticationToken,
-                           LaboratoryOrderId = laboratoryOrderId
-                       });
+                       BuildGetListByLaboratoryOrderIdRequest(laboratoryOrderId));
         }
 
         /// <summary>
@@ -181,27 +208,19 @@
             return Framework.CallRestFunction<GetListByMultipleSenderIdsResponse>(RemoteImplementationType.Service,
                        1,
                        RemoteControllerName, "GetListByMultipleSenderIds",
-                       new GetListByMultipleSenderIdsRequest()
-                       {
-                           Token = Framework.AuthenticationToken,
-                           SenderIds = senderIds,
-                           SigningStatus = signingStatus
-                       });
-        }
-
-        /// <summary>
-        /// Blocking form of UpdateByIdAsync; keep its action and request fields identical to it.
+                       BuildGetListByMultipleSenderIdsRequest(senderIds, signingStatus));
+        }
+
+        /// <summary>
+        /// Blocking form of UpdateByIdAsync; it shares that method's request builder and must keep
+        /// the same action name.
         /// </summary>
         public UpdateByIdResponse UpdateById(GetByIdResponse.PrintedDocumentInfo printedDocument)
         {
             return Framework.CallRestFunction<UpdateByIdResponse>(RemoteImplementationType.Service,
                        1,
                        RemoteControllerName, "UpdateById",
-                       new UpdateByIdRequest()
-                       {
-                           Token = Framework.AuthenticationToken,
-                           PrintedDocument = printedDocument
-                       });
+                       BuildUpdateByIdRequest(printedDocument));
         }
         #endregion
     }
